The car's physics is applied from the per-frame update. The down force on both wheels and the tilt torque in the air are added once per rendered frame. The axle motors are also switched there. As a result, how hard the car is pressed to the ground and how fast it rotates in the air depend on the frame rate, so the same upgrades drive differently on fast and slow machines.

Physics work should run once per physics step. The particle effects should keep updating every frame from the resulting state. Tuning should then mean the same thing on every machine.

Today a single `Update` does everything the car needs each frame. It reads the chassis velocity and sets `downForceVector.y` to the absolute horizontal speed times the negated `downForceCoeficient`. It then calls `AddForce` with that vector on both wheel rigidbodies. Next it checks tire slip and sets the rear particle emission, and computes `vehicleOnGround`. It then selects the axle motors from `go`, `stop` and `park`, and calls `AddTorque` with `angularForceInAir` or its negation when the car is airborne. Last, it sets the smoke lifetime and rate from the local `wheelied` flag.

The problem is the two force calls and the torque call. `AddForce` and `AddTorque` with the default force mode do not act when called. They accumulate on the body until the next simulation step, and that step integrates the total over the fixed time step. When frames are drawn faster than the physics runs, several `Update` calls land between two steps, and their forces add up. When frames are slower than the physics, the engine runs more than one step per frame, but only one of those steps gets the force. The total push therefore scales with the number of rendered frames per physics step, which the player's machine decides.

Here is one example with the numbers from the existing comment. Take `vel.x` of -10 and a coefficient of 2, so each call gives each wheel (0, -20). Suppose two frames are drawn per physics step. That step then integrates (0, -40) per wheel. Now suppose a frame takes two physics steps. One step gets (0, -20) and the other gets nothing. The air torque behaves the same way. Holding `go` in the air adds `angularForceInAir` once per frame, so the car flips faster on a fast display. `angularForceInAir` and `downForceCoeficient` are the very values the suspension level and tuning are meant to control, so their effect should not depend on frame rate.

The fix follows from how the engine works. Anything that adds force or changes joint motors belongs in `FixedUpdate`, which runs exactly once per simulation step. Anything purely visual can stay in `Update`. With the down force in `FixedUpdate`, the example gives each wheel (0, -20) on every step, whatever the frame rate. The air torque likewise becomes one `angularForceInAir` per step.

I considered keeping everything in `Update` and scaling the forces by `Time.deltaTime` over the fixed time step. That only approximates the right answer. Forces from several frames still pile into one step, and a slow frame still leaves some steps with nothing. It would also tie the tuning values to a formula that is easy to get wrong. Moving the work to the fixed step is simpler and exact.

The motor selection moves with the forces. Writing `frontAxel.motor`, `rearAxel.motor` and `useMotor` from `Update` is harmless in itself, because the joint reads them at the next step. But the air torque sits inside the same branches as the motor choice, and splitting those branches across two callbacks would duplicate the `go`/`stop` logic. Keeping the whole block together on the fixed step keeps it in one place. `vehicleOnGround` is only read by that block, so it is computed on the fixed step too, right before the motors are chosen, in the same order as today.

The particle code stays per frame. The slip check reads the rear wheel's velocity and angular velocity and only writes particle settings. The smoke code only writes particle settings. Neither adds force, and the effects look smoother when refreshed every frame. The smoke needs `wheelied`, which is decided in the motor block, so that flag becomes a field. The motor logic sets it false at the start of each step and true in the same two places as today. The smoke code reads whatever the latest physics step left.

Structurally, `Update` is split into small methods grouped by timestep. `FixedUpdate` calls a down-force method, computes `vehicleOnGround`, and calls a motor method. `Update` calls a slip-particle method and a smoke method. The motor block and the smoke block keep their indentation, so their bodies stay as they are. Only the method boundaries around them change. I move the slip block below the motor method so that physics methods come first and visual methods after, which makes the split easy to read. The file header comment says that each frame `Update` pushes the wheels, picks motors and tilts the body, which will no longer be true, so it must say that `FixedUpdate` does that on each physics step and `Update` drives the particles.

A few edge cases need checking. The shadowing question goes away because the local `bool wheelied` is replaced by assignments to the field. The inline comment about both flags still holds: "stop's motors replace the forward ones while wheelied stays true". Before the first physics step the field is false, so the smoke shows the idle setting. That is what today's code shows with no input. `FixedUpdate` only runs after `Start`, like `Update`, so the references from `Setup` are set before either uses them. As today, that assumes play mode, where `ApplyUpgrades` calls `Setup`.

Input timing changes slightly. `go`, `stop` and `park` are level flags, probably set by an input or game script in its own `Update`. `FixedUpdate` runs before `Update` within a frame, so a key press can reach the motors up to one frame later than now. That is normal for physics-driven control and much smaller than the frame-rate effect being removed. The `park = false` write now happens on the fixed step. It clears the flag in the same situation as before, when `go` or `stop` is set.

Tuned values will feel about the same only where one frame was drawn per physics step before. Where frames were faster, the car will now feel lighter on the ground and slower to rotate in the air, because it no longer gets the extra stacked force. That is the intended correction. Designers may still want to recheck `downForceCoeficient` and the air-force presets after the change.

Nothing public changes. `player`, `ApplyUpgrades`, `Awake`, `SetParticleColor` and the public tuning fields stay as they are. A caller that only adds the component with `AddComponent<RustyScript>()` keeps working as before. The new methods are private, and `FixedUpdate` is a Unity message, so no other script calls any of them.

A test should hold `go` with the car airborne and run a fixed number of physics steps at two very different frame rates. It should then check that the accumulated angular velocity is the same. A second test should hold a known horizontal speed and compare the wheels' downward velocity change per step across frame rates. A third should check that the smoke switches to the 0.3 s lifetime and rate 20 while `go` is held, and back to 0.7 s and 10 when input is released. That confirms the `wheelied` field carries the state from the fixed step to the frame update.

@@ -1,8 +1,8 @@
 /*
  * Drives a two-wheeled physics car through hinge joint motors. Setup turns the inherited upgrade
- * levels into motor presets, wheel friction, springs and damping. Each frame, Update pushes the
- * wheels down with speed, picks axle motors from the go, stop and park flags, tilts the body in
- * the air, and drives the slip and smoke particles.
+ * levels into motor presets, wheel friction, springs and damping. Each physics step, FixedUpdate
+ * pushes the wheels down with speed, picks axle motors from the go, stop and park flags and tilts
+ * the body in the air; each frame, Update drives the slip and smoke particles from that state.
  */
 using UnityEngine;
 
@@ -10,6 +10,9 @@
 	private Vector2 downForceVector = new Vector2(0, 0);
 	public float downForceCoeficient;
 	private bool vehicleOnGround;
+	// Set on each physics step while the car is driving forward or backing up; the smoke effect
+	// reads it every frame.
+	private bool wheelied;
 	private HingeJoint2D rearAxel, frontAxel;
 	private SpringJoint2D[] suspension;
 	private Rigidbody2D vehicleRigidBody;
@@ -160,16 +163,98 @@
 		rearParticles.startColor = color;
 	}
 
-	// Update is called once per frame
-	void Update () {
-
+	/// <summary>
+	/// Runs once per physics step. Down force, air tilt torque and motor changes are applied here
+	/// so that each simulation step receives them exactly once, however many frames are drawn in
+	/// between.
+	/// </summary>
+	void FixedUpdate() {
+		ApplyDownForce();
+
+		vehicleOnGround = frontWheelCollider.IsTouchingLayers() || rearWheelCollider.IsTouchingLayers();
+
+		UpdateAxleMotors();
+	}
+
+	private void ApplyDownForce() {
 		Vector2 vel = vehicleRigidBody.velocity;
 		// Down force grows with horizontal speed in either direction: vel.x of -10 with a
 		// coefficient of 2 gives each wheel (0, -20).
 		downForceVector.y =  Mathf.Abs(vel.x) * (-downForceCoeficient);
 		rearWheelCollider.GetComponent<Rigidbody2D>().AddForce(downForceVector);
 		frontWheelCollider.GetComponent<Rigidbody2D>().AddForce(downForceVector);
-
+	}
+
+	/// <summary>
+	/// Picks the axle motors from the go, stop and park flags and tilts the body in the air while
+	/// driving. Also records in wheelied whether the car is driving, which the smoke reads on the
+	/// following frames.
+	/// </summary>
+	private void UpdateAxleMotors() {
+		wheelied = false;
+
+		// With no input, park holds the car with both brakes; without park, both axles roll
+		// freely.
+		if (!go && !stop)
+		{
+			if (park)
+			{
+				frontAxel.motor = stopEngine;
+				frontAxel.useMotor = true;
+				
+				rearAxel.motor = stopEngineMax;
+				rearAxel.useMotor = true;
+			} else {
+				frontAxel.useMotor = false;
+				rearAxel.useMotor = false;
+			}
+		} else {
+			park = false;
+			frontAxel.useMotor = true;
+			rearAxel.useMotor = true;
+			if (go)
+			{
+				frontAxel.motor = frontEngineForeward;	
+				rearAxel.motor = rearEngineForeward;
+				
+				wheelied = true;
+				
+				if (!vehicleOnGround) {
+					vehicleRigidBody.AddTorque(angularForceInAir);
+				}	
+			}
+			
+			// With both flags set, this runs after go, so stop's motors replace the forward ones
+			// while wheelied stays true.
+			if (stop)
+			{
+				frontAxel.motor = frontEngineReverse;	
+				rearAxel.motor = rearEngineReverse;
+				
+				// Above 1 unit/s of positive x velocity, stop brakes with the zero-speed motors
+				// instead of reversing.
+				if (vehicleRigidBody.velocity.x > 1) {
+					frontAxel.motor = stopEngine;
+					rearAxel.motor = stopEngineMax;
+				} else {
+					wheelied = true;
+				}
+				
+				if (!vehicleOnGround) {
+					vehicleRigidBody.AddTorque(-angularForceInAir);
+				}
+			}
+		}
+	}
+
+	// Update is called once per frame and only drives the particle effects, reading the state
+	// left by the latest physics step.
+	void Update () {
+		UpdateSlipParticles();
+		UpdateSmokeParticles();
+	}
+
+	private void UpdateSlipParticles() {
 		// Slip is only checked on layer 10, where TerrainScript moves terrain that was on the
 		// default layer.
 		if (rearWheelCollider.IsTouchingLayers(1 << 10))
@@ -195,64 +280,10 @@
 		} else {
 			rearParticlesEmission.enabled = false;
 		}
-		
-		vehicleOnGround = frontWheelCollider.IsTouchingLayers() || rearWheelCollider.IsTouchingLayers();
-		
-		bool wheelied = false;
-
-		// With no input, park holds the car with both brakes; without park, both axles roll
-		// freely.
-		if (!go && !stop)
-		{
-			if (park)
-			{
-				frontAxel.motor = stopEngine;
-				frontAxel.useMotor = true;
-				
-				rearAxel.motor = stopEngineMax;
-				rearAxel.useMotor = true;
-			} else {
-				frontAxel.useMotor = false;
-				rearAxel.useMotor = false;
-			}
-		} else {
-			park = false;
-			frontAxel.useMotor = true;
-			rearAxel.useMotor = true;
-			if (go)
-			{
-				frontAxel.motor = frontEngineForeward;	
-				rearAxel.motor = rearEngineForeward;
-				
-				wheelied = true;
-				
-				if (!vehicleOnGround) {
-					vehicleRigidBody.AddTorque(angularForceInAir);
-				}	
-			}
-			
-			// With both flags set, this runs after go, so stop's motors replace the forward ones
-			// while wheelied stays true.
-			if (stop)
-			{
-				frontAxel.motor = frontEngineReverse;	
-				rearAxel.motor = rearEngineReverse;
-				
-				// Above 1 unit/s of positive x velocity, stop brakes with the zero-speed motors
-				// instead of reversing.
-				if (vehicleRigidBody.velocity.x > 1) {
-					frontAxel.motor = stopEngine;
-					rearAxel.motor = stopEngineMax;
-				} else {
-					wheelied = true;
-				}
-				
-				if (!vehicleOnGround) {
-					vehicleRigidBody.AddTorque(-angularForceInAir);
-				}
-			}
-		}
-
+	}
+
+	// Sets the exhaust smoke from the driving state recorded by the latest physics step.
+	private void UpdateSmokeParticles() {
 		if (smokeParticles != null) {
 			ParticleSystem.MinMaxCurve emissionRate = smokeParticlesEmission.rate;
 			float emissionBase;
